The rule tests pin the game-over edge only by calling LosePeople straight: 60 of 60 people leaves 0 and play goes on, and one more ends the game. Every real loss in play is only checked with plenty of people left: a refused guest (5), trouble left alone (10), and the grandmother sent away or ignored (20 each). Nothing shows that any of these ends the game when it costs more people than remain, or that it spares the game when it costs exactly what remains. I want each of these losses tested on both sides of that edge.

Today the only place the file touches the game-over limit is BuyAndLosePeopleOnBothSidesOfTheLimit. It sets no source of loss in motion. It calls Gm.LosePeople(60) with 60 people and gets true, 0 people and a hidden gameOverPopup. It then calls Gm.LosePeople(1) and gets false, the popup shown and Spawner.Instance.isStarted false. That pins the bookkeeping, but players never call LosePeople. They lose people by refusing a guest, by ignoring trouble, and by sending away or ignoring the grandmother.

The tests for those sources all run with a comfortable count, such as the 60 people a fresh start gives, or whatever remains after a few purchases. They check the size of the loss and nothing about what happens at zero. A source could compute its cost and subtract it without going through the same limit check. It could also clamp at zero, or ignore LosePeople's false result, and every current test would still pass. A game that never ends, or one that ends one person too early, would go unnoticed.

Each source probably goes through LosePeople. If so, the outcome at the edge follows from the direct test: a loss equal to the remaining people leaves 0 and play goes on, and a loss one larger shows game over and stops the spawner. I write that expectation once, as a small static helper next to Rolls. It asserts that gameOverPopup.activeSelf equals the expected flag. Then it checks one of two things: the spawner has stopped, or curPeople is exactly 0. I leave curPeople unchecked in the game-over case. The direct test only shows the count when it was already 0, so nothing tells me whether a failed loss of 5 from 4 leaves 4 or 0, and I will not guess.

The helper is static and uses only Gm and Spawner.Instance, as Rolls already does. Each source then becomes a theory with two rows: the exact cost, and one fewer.

For the refused guest I follow the path GuestsRefusedASeatGoBackOrLeave already shows. There, a guest who arrived while only table 0 was bought is dropped on table 1 after Buy(1, 0) and Buy(1, 1). That drop costs 5 people and leaves the table free. Order matters in that test: the guest spawns before the upgrade. With one base table and no PCs, the spawner should roll its defaults, so the guest wants the base PC and the mid table turns them away. If I bought the upgrade first, the state could shift toward the rows where wanted PCs are {0, 1}, and the guest might simply be seated.

So the theory calls Buy(0, 0), waits for Arrival(), and upgrades table 1. Only then does it set Gm.curPeople to the row's value and drag. With 5 people the present code path is expected to give 0 and no popup. With 4 it should give the popup and a stopped spawner. I also keep the check that table 1 is not taken, because the refusal is what is under test.

Ignored trouble is harder. TroubleLeftAloneSendsTheGuestStormingOut records curPeople every frame, and its comment explains why: the loss is measured from the last frame before the icon goes away. People evidently change during the wait. If I set the count once and then ran ten seconds, it would drift, and the edge would no longer be the edge.

So the new theory keeps the same frame loop, capped at 600 frames, but assigns Gm.curPeople = people at the top of each frame instead of reading it. The frame in which the icon times out then starts from exactly 10 or 9. With 10, the 10-person loss should give 0 and play continues. With 9 it should end the game. I assert the icon is gone so the loop cannot silently run out. I do not assert that the table is freed in the game-over row. The loss might return early once LosePeople fails, and that is not what this change pins.

The grandmother has two loss paths, and TheGrandmotherSentAwayOrIgnoredCosts20 shows each costs exactly 20. Popup.NineKov() followed by Player.Run(1) gives people - 20. Letting her sit for Player.Run(31) gives the same, with no other loss in those 31 seconds. Because those assertions are exact, setting curPeople once after Next<Nine>() is enough here. No per-frame pinning is needed.

I split the two paths into separate theories rather than one with a mode flag. Each stays as short and readable as the existing test, and a failure names the path that broke. Both use rows 20/false and 19/true.

I considered a single theory over all four sources, taking a cost and an action. Driving the sources needs different setups, though: StartPlaying with purchases for the refusal, Seated for trouble, StartWithAMidPc for the grandmother. An action parameter would have to be a delegate, which InlineData cannot carry, and a switch on a string would hide the play steps. Separate theories sharing one assertion helper keep each scenario in the style of the tests beside it.

I also considered testing exact zero plus one more loss in the same run, as the direct test does. The second loss would need a second guest or a second grandmother, and with 0 people the spawner's roll may fall back to different state blocks. A fresh start per row avoids that, and the two rows together cover both sides.

To make this concrete, take the refusal with people = 5. The lines today never reach this state. Under the new theory, the drop subtracts 5 and gives curPeople 0 with gameOverPopup inactive. With people = 4, the same drop should leave gameOverPopup active and isStarted false. For trouble with people = 9, the last frame starts at 9, the 10-person loss cannot be paid, and the game should end. With 10 it should end at exactly 0.

Beyond the new tests, two comments need care. The header comment lists what the tests cover, so it should mention the losses taken at the edge of game over and note that those tests set curPeople straight, as Rolls does. In the direct LosePeople test I add a short pointer that the theories further down take each other loss to the same edge. Otherwise a reader of that test would think the limit is only covered there. Nothing existing is loosened; every current assertion stays.

The edge cases left to state are what the helper deliberately leaves unchecked. These are the remaining people after a failed loss, and whether tables and icons are tidied once the game is over. The new tests pin one fact for every way of losing people: paying exactly what is left is survivable, and one person short ends the game and stops new arrivals.

@@ -1,7 +1,9 @@
 /*
  * Each test checks the edges and error paths behind the jobs: the spawner's roll for each cafe
- * state, buying and losing people at the limits, guests and thieves refused or reused from the
- * pool, trouble left alone, the grandmother, the save file's round trip and the donation slider.
+ * state, buying and losing people at the limits, each loss in play taken with just enough people
+ * and with one too few, guests and thieves refused or reused from the pool, trouble left alone,
+ * the grandmother, the save file's round trip and the donation slider. The loss theories set
+ * curPeople straight just before the loss, as Rolls sets its counters.
  * Rolls sets GameManager's counters straight, without buying anything, and samples the spawner 400
  * times so that every branch of its random roll shows up. The other tests play through Play's
  * helpers from a fresh launch, as the job tests do.
@@ -28,6 +30,23 @@
         Gm.curCash = curCash;
         Gm.curPeople = curPeople;
         return Enumerable.Range(0, 400).Select(i => Spawner.Instance.SpawnOpt()).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the end of a loss taken with exactly as many people as it costs, or with one too few:
+    /// the first leaves 0 people and play going, the second shows game over and stops the spawner.
+    /// </summary>
+    static void AssertLoss(bool over)
+    {
+        Assert.Equal(over, Gm.gameOverPopup.activeSelf);
+        if (over)
+        {
+            Assert.False(Spawner.Instance.isStarted);
+        }
+        else
+        {
+            Assert.Equal(0, Gm.curPeople);
+        }
     }
 
     [Fact]
@@ -93,7 +112,8 @@
         Popup.gameObject.SetActive(false);
 
         // Losing exactly all people still succeeds and leaves 0 without game over; only losing
-        // more than there are returns false and ends the game.
+        // more than there are returns false and ends the game. The theories further down take each
+        // loss in play to the same edge.
         Assert.True(Gm.LosePeople(60));
         Assert.Equal(0, Gm.curPeople);
         Assert.False(Gm.gameOverPopup.activeSelf);
@@ -144,6 +164,28 @@
         Assert.Equal(11, second.transform.position.x);
     }
 
+    /// <summary>
+    /// Turning a guest away costs 5 people: with 5 left it leaves 0 and play goes on, with 4 it
+    /// ends the game.
+    /// </summary>
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(4, true)]
+    public void ARefusedGuestCanEndTheGame(int people, bool over)
+    {
+        StartPlaying();
+        Buy(0, 0);
+        // The guest arrives while only the base table is bought, so they want the base PC and the
+        // upgraded table 1 turns them away.
+        var guest = Arrival();
+        Buy(1, 0);
+        Buy(1, 1);
+        Gm.curPeople = people;
+        Drag(guest, Masa(1).transform.position);
+        Assert.False(Masa(1).isTaken);
+        AssertLoss(over);
+    }
+
     [Fact]
     public void AGuestComesBackFromThePoolAsNew()
     {
@@ -225,6 +267,27 @@
         Assert.False(Masa(0).isTaken);
         Assert.False(Balon(0).gameObject.activeSelf);
         Assert.Equal(11, guest.transform.position.x);
+    }
+
+    /// <summary>
+    /// Trouble that times out costs 10 people: with 10 left it leaves 0, with 9 it ends the game.
+    /// </summary>
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(9, true)]
+    public void IgnoredTroubleCanEndTheGame(int people, bool over)
+    {
+        Seated();
+        var icon = Trouble();
+        // People are held at the given count every frame, so the last frame before the icon goes
+        // away starts from exactly that many.
+        for (int i = 0; i < 600 && icon.activeSelf; i++)
+        {
+            Gm.curPeople = people;
+            Player.Frame();
+        }
+        Assert.False(icon.activeSelf);
+        AssertLoss(over);
     }
 
     [Fact]
@@ -281,6 +344,38 @@
         Assert.False(nine.activeSelf);
     }
 
+    /// <summary>
+    /// Sending the grandmother away costs 20 people: with 20 left it leaves 0, with 19 it ends the
+    /// game.
+    /// </summary>
+    [Theory]
+    [InlineData(20, false)]
+    [InlineData(19, true)]
+    public void SendingTheGrandmotherAwayCanEndTheGame(int people, bool over)
+    {
+        StartWithAMidPc();
+        Next<Nine>();
+        Gm.curPeople = people;
+        Popup.NineKov();
+        Player.Run(1);
+        AssertLoss(over);
+    }
+
+    /// <summary>
+    /// Ignoring the grandmother for 31 seconds costs the same 20 people, with the same edge.
+    /// </summary>
+    [Theory]
+    [InlineData(20, false)]
+    [InlineData(19, true)]
+    public void IgnoringTheGrandmotherCanEndTheGame(int people, bool over)
+    {
+        StartWithAMidPc();
+        Next<Nine>();
+        Gm.curPeople = people;
+        Player.Run(31);
+        AssertLoss(over);
+    }
+
     [Fact]
     public void SaveFileRoundTripsTablesAndTiers()
     {
